A client that only moves its cursor must still send its document id, page position and 3D position in every position message. If it leaves one out, the stored value is overwritten with nothing, and the session members following that user receive the empty value as well.

Let a client mark a position message with `partial` set to `1`, so that omitted fields mean "unchanged". Followers should still receive a complete position. Positions must not carry over when the message switches to another document. Messages without the marker must behave exactly as they do today.

`UpdateUser` reads `did`, `ppo`, `3po` and `cpo` from the message, each with `string.Empty` as the default. It then writes all four results onto `pUser` and relays the same four strings. An omitted field therefore ends up the same as a field that was sent empty. For `did` the effect is stronger, because an empty string leaves `documentId` at -1, so the user appears to have no document at all.

Cursor movement is probably the most frequent reason for this message, while the document and page change much less often. Today the sender has to repeat every field each time. The information needed to fill the gaps is already on the server, since the previous values sit on the `ServerUser` that is about to be overwritten.

The simplest approach would be to treat every missing key as "unchanged". I decide against that because an omitted field already has a meaning: it clears the value. A client that drops `did` when it closes a document would suddenly appear to keep that document open. An explicit marker avoids this. I use an optional field called `partial`, and only the value "1" switches the new meaning on. Without it, every field goes through the same `CCommands.GetString` call with the same empty default as before.

Suppose the stored state is document 12, page position "3", an empty 3D position and cursor "10,20", and a message arrives with only `cpo` set to "11,20". Today `DocumentID` becomes -1, `PagePosition` becomes empty, and followers receive an empty `did` and `ppo` next to the new cursor. With `partial` set to "1", `DocumentID` stays 12, `PagePosition` stays "3", and followers receive "12", "3", an empty 3D position and "11,20". The same message without the marker still gives today's result.

Switching documents needs its own rule. If the stored document is 12 on page "3" and a partial message carries `did` "15" and `cpo` "5,5", keeping page "3" would combine document 15 with a page from document 12. So I resolve and parse the document id first, and keep omitted positions only when it equals the stored id. In this example the page and 3D positions become empty and the cursor becomes "5,5". A partial message that repeats `did` "12" still keeps the positions, because the document has not changed.

Omitted and empty have to stay distinct inside a partial message, otherwise a client could never clear a single field. I therefore test `ContainsKey` instead of checking whether the string is empty. A partial message with `ppo` present but empty clears the page position, and one without `ppo` keeps it. An empty `did` still means no document, and because that differs from a stored 12, the omitted positions are cleared too.

The relay stays complete. Sending followers only the changed fields would save a few bytes, but every receiving client would then have to understand partial data, and a lost datagram could leave a follower with a wrong page until the next full message. Filling the gaps on the server means `UpdateUserUdp` keeps sending the same "position" command with the same keys. Existing receivers need no change, and each datagram carries the whole known position.

The stored document id is an integer while the relay carries a string, so it needs converting. A stored -1 must go out as an empty string, because that is how an empty `did` is forwarded today. Any other stored id is written as its decimal digits. I read `DocumentID` through an `int?`, which covers a user without a value, and I treat a null stored position as empty. The comment in `UpdateUserUdp` says the id is always the original string, which is no longer true for a partial message that omits `did`, so it has to be reworded.

The order of work matters for bad input. A non-numeric `did` throws in `Int32.Parse`, and that still happens before any field on `pUser` is assigned. A malformed partial message therefore leaves the stored position intact, just as a malformed full message does.

Two limits remain. Each message gets its own `RefreshPositionUdpHandler`, so the scheme relies on `ValidateUdpUserAndSession` returning the same cached user each time, which is probably the case but should be checked. If two messages from one user can be processed at the same moment, a partial one may also write back a value that the other has just replaced, and the next message that carries that field corrects it. A client should send one full message first, since before that the stored fields hold only whatever the entity starts with.

Tests should first pin the unmarked case: a message with only `cpo` still yields -1 and empty positions. For partial messages they should cover an omitted `did` keeping 12 and relaying "12", a stored -1 relaying an empty string, a present but empty `ppo` clearing the page, and a change from 12 to 15 dropping the omitted positions. One more case should send a non-numeric `did` and confirm that no stored field changes. It is also worth checking that a `partial` value other than "1" behaves like a message without the marker.

@@ -5,6 +5,10 @@
  * UpdateUserUdp once per recipient. A registered UDP endpoint is used when one exists; otherwise
  * the recipient's stored endpoint is used, but only if it parses as a SignalREndPoint. UpdateUser
  * calls no SaveChanges.
+ *
+ * A message whose "partial" field is "1" may omit fields that have not changed. They are filled in
+ * from the cached entity, so recipients always get a complete position. Omitted positions are
+ * cleared instead when the message moves the user to another document.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Collaboration;
@@ -18,6 +22,14 @@
 {
     public class RefreshPositionUdpHandler : AStudioServiceOperation
     {
+        // Optional message field. With the value "1" an omitted field means "unchanged"; with any
+        // other value, or without the field, an omitted field is taken as empty.
+        private const string PartialKey = "partial";
+        private const string PartialOn = "1";
+
+        // The DocumentID of a user who has no document.
+        private const int NoDocumentId = -1;
+
         public RefreshPositionUdpHandler(IServer server, EndPoint pEndPoint, Dictionary<string, string> pData)
             : base(server, pEndPoint, pData) { }
 
@@ -34,19 +46,48 @@
             UpdateUser(user, session, Data);
         }
 
+        private static bool IsPartialUpdate(Dictionary<string, string> pData)
+        {
+            return CCommands.GetString(pData, PartialKey, string.Empty) == PartialOn;
+        }
+
+        private static int GetStoredDocumentId(ServerUser pUser)
+        {
+            int? storedId = pUser.DocumentID;
+            return storedId ?? NoDocumentId;
+        }
+
+        private static string GetField(Dictionary<string, string> pData, string pKey, bool pKeepOmitted, string pStored)
+        {
+            // A field that is present but empty is an explicit value and clears the stored one.
+            if (pKeepOmitted && !pData.ContainsKey(pKey)) { return pStored ?? string.Empty; }
+            return CCommands.GetString(pData, pKey, string.Empty);
+        }
+
         private void UpdateUser(ServerUser pUser, ServerSession pSession, Dictionary<string, string> pData)
         {
             try
             {
-                string strDocumentId = CCommands.GetString(pData, "did", string.Empty);
-                string strPPos = CCommands.GetString(pData, "ppo", string.Empty);
-                string str3Pos = CCommands.GetString(pData, "3po", string.Empty );
-                string strCursorPos = CCommands.GetString (pData, "cpo", string.Empty);
+                bool isPartial = IsPartialUpdate(pData);
 
-                int documentId = -1;
+                // In a partial update an omitted "did" stands for the stored document. Having no
+                // document is written as an empty string, the same as an empty "did".
+                int storedDocumentId = GetStoredDocumentId(pUser);
+                string strStoredDocumentId = string.Empty;
+                if (storedDocumentId != NoDocumentId) { strStoredDocumentId = storedDocumentId.ToString(); }
+                string strDocumentId = GetField(pData, "did", isPartial, strStoredDocumentId);
+
+                int documentId = NoDocumentId;
                 // An empty "did" gives -1. A non-numeric value throws, and the catch below logs it
                 // before any field is changed or anything is sent.
                 if (!String.IsNullOrEmpty(strDocumentId)) { documentId = Int32.Parse(strDocumentId); }
+
+                // Stored positions belong to the stored document, so a partial update keeps the
+                // omitted ones only while the document stays the same.
+                bool keepPositions = isPartial && documentId == storedDocumentId;
+                string strPPos = GetField(pData, "ppo", keepPositions, pUser.PagePosition);
+                string str3Pos = GetField(pData, "3po", keepPositions, pUser.ThreeDPosition);
+                string strCursorPos = GetField(pData, "cpo", keepPositions, pUser.CursorPosition);
 
                 //  Refresh document and position info for the current user
                 pUser.DocumentID = documentId;
@@ -102,8 +143,9 @@
 
         private void UpdateUserUdp(ServerUser pUser, EndPoint pEndPoint, string pDocumentId, string pPPos, string p3Pos, string pCursorPos)
         {
-            // The document id is forwarded as the original string, not the parsed int, so an empty
-            // "did" arrives empty rather than as -1.
+            // The document id is forwarded as a string, not the parsed int, so an empty "did"
+            // arrives empty rather than as -1. It is the sender's original string, or the stored id
+            // when a partial update omits "did".
             Server.SendUdp(pEndPoint, "position", new string[] { "uid", pUser.UserID.ToString(), "did", pDocumentId, "ppo", pPPos, "3po", p3Pos, "cpo", pCursorPos });
         }
     }
